A second SoundManager in the same session does not defer to the first one. It starts its own background loop in Start, so the music can play twice at once. Turning sound off afterwards stops only one of the two loops. The button and shoot sounds also play from whichever manager they are called on, while the other effects play from the first manager. Only the first manager should play the background loop, and every sound should come from it. That way the on/off setting silences everything and a later instance sounds the same as the first.

Awake only fills Instance when it is empty. A later SoundManager keeps living, as the comment there says, and it is not destroyed there. It still runs its own Start, and that calls CheckSound on itself. CheckSound works on the instance it is called on. With the setting at 1 it calls PlayBGSound, which starts this object's bgSound. With the setting at 0 it stops this object's bgSound. So every manager drives its own background source, and nothing connects them except the static isSound flag and the saved value.

Take two managers: A, the first one and so Instance, and B, created later. Each has its own bgSound and the saved setting is 1. Today A.Start plays A's loop and B.Start plays B's loop, so two copies of the music play over each other. The pause screen probably toggles the setting and then calls Instance.CheckSound(). With the setting now 0, that stops A's loop only, and B's loop keeps playing with sound supposedly off.

The Play methods have the same split. Their comment admits that some play this object's source and others the one on Instance. PlayButtonSound and PlayShootSound use the local buttonSound and shootSound, while the score, key, smash, explode and door methods go through Instance. If B.PlayButtonSound runs, it plays B's clip, but B.PlayScoreSound plays A's clip. The two may differ in volume or clip, or B's may not even be assigned.

I want one owner for playback. I'll add a private Primary property that returns Instance while it is alive and otherwise this object. Instance != null uses Unity's object comparison, so a destroyed Instance counts as missing, and a manager left after a scene change falls back to its own sources instead of touching a dead one. PlayBGSound will use Primary.bgSound. The off branch of CheckSound will stop Primary.bgSound. When CheckSound runs on a manager that is not the primary, it first stops its own bgSound, so a loop started by playOnAwake or by an earlier call does not linger. PlayButtonSound and PlayShootSound will use Primary as well, and their shared comment will describe the new behaviour.

The code itself suggests one alternative: destroy the duplicate in Awake, the usual singleton pattern. I'm not doing that. The comment on Awake states plainly that later instances are not destroyed. Callers build managers with AddComponent on a root object and then set fields on them, so destroying the component or its GameObject under them would change far more than playback. Routing through the primary fixes the sound and leaves object lifetimes alone.

There is one edge case in the new stop step. A secondary manager may have the very same AudioSource assigned as Instance. Stopping it and then calling PlayBGSound would restart the music from the beginning, which is exactly what the isPlaying check in PlayBGSound exists to prevent. So the stop only happens when the secondary's bgSound is a different object from Primary.bgSound. A missing bgSound on either side is still skipped by the existing truthiness checks.

For the common case of a single manager nothing changes. Primary is this, the extra stop is skipped, and CheckSound, PlayBGSound and the Play methods touch the same sources as before. Tests that read Instance.bgSound, Instance.shootSound or Instance.scoreCollect still see those sources play. ToggleSound is untouched and still leaves the loop to CheckSound. PlaySound still plays whatever source it is handed, and the saved "isSound" value keeps its meaning.

A test should pin down the two-manager case. With the setting at 1, create A and then B with distinct sources and run both Starts. A.bgSound should be playing and B.bgSound stopped. After setting the value to 0 and calling Instance.CheckSound(), neither should be playing. It should also check that B.PlayShootSound() starts A.shootSound and leaves B.shootSound silent. Finally, destroy A and call B.CheckSound(). Instance now compares as null, so B should play its own loop, with no exception.

@@ -40,13 +40,25 @@
 
     private void Awake()
     {
-        // Later instances leave Instance unchanged and are not destroyed here.
+        // Later instances leave Instance unchanged and are not destroyed here; they play
+        // through Instance's sources instead of their own.
         if(Instance == null)
         {
             Instance = this;
         }
     }
 
+    /// <summary>
+    /// The manager whose sources actually play: Instance while it is alive, otherwise this one.
+    /// </summary>
+    private SoundManager Primary
+    {
+        get
+        {
+            return Instance != null ? Instance : this;
+        }
+    }
+
     void Start () {
 
         if (!PlayerPrefs.HasKey(IS_SOUND))
@@ -60,6 +72,12 @@
 
     public void CheckSound()
     {
+        // Only the primary manager owns the background loop; a later instance silences its own.
+        if (Primary != this && bgSound && bgSound != Primary.bgSound)
+        {
+            bgSound.Stop();
+        }
+
         if (PlayerPrefs.GetInt(IS_SOUND) == 1)
         {
             isSound = true;
@@ -69,22 +87,25 @@
         {
             isSound = false;
 
-            if (bgSound)
+            if (Primary.bgSound)
             {
-                bgSound.Stop();
+                Primary.bgSound.Stop();
             }
         }
     }
 
     /// <summary>
-    /// Checks isPlaying so that calling it again does not restart the loop from the beginning.
+    /// Plays the primary manager's loop and checks isPlaying so that calling it again does not
+    /// restart the loop from the beginning.
     /// </summary>
     public void PlayBGSound()
     {
-        if (bgSound)
-        {
-            if (!bgSound.isPlaying)
-                bgSound.Play();
+        AudioSource loop = Primary.bgSound;
+
+        if (loop)
+        {
+            if (!loop.isPlaying)
+                loop.Play();
         }
     }
 
@@ -110,14 +131,15 @@
     }
 
     /// <summary>
-    /// Checks the saved setting, not isSound. Some of these methods play this object's source,
-    /// others the one on Instance.
+    /// Checks the saved setting, not isSound. All of these methods play the source on Instance,
+    /// so a later instance sounds the same as the first; the button and shoot sounds fall back
+    /// to this object's own source when no Instance is alive.
     /// </summary>
     public void PlayButtonSound()
     {
         if (PlayerPrefs.GetInt(IS_SOUND) == 1)
         {
-            buttonSound.Play();
+            Primary.buttonSound.Play();
         }
     }
 
@@ -173,7 +195,7 @@
     {
         if (PlayerPrefs.GetInt(IS_SOUND) == 1)
         {
-            shootSound.Play();
+            Primary.shootSound.Play();
         }
     }
 
